Access SQL is translated for SQLite only in its simplest shapes. TOP fails inside a subquery or after INSERT INTO, `DELETE T.* FROM T` is refused, `Now()` and `Date()` don't give Access values, and a date is missed or mangled near double-quoted text or a bracketed name containing #. Double-quoted text should always be a value, never a column.

Recordset queries are also misjudged: a plain TOP query, or one merely mentioning "union" in a string, can't be written back, while a join may be credited with its subquery's table. Please make these work, leaving already working statements alone.

The translation rests on three patterns that each look at the raw text. `Top` is anchored to the start of the statement, `DeleteStar` likewise, and `DateLiteral` steps over single-quoted strings and rewrites what stands between two # signs. None of them knows where it is in the statement, so each works only when the SQL has exactly the shape it was written for.

TOP is the plainest case. Take `DELETE FROM Log WHERE Id IN (SELECT TOP 100 Id FROM Log ORDER BY Id)`. The statement does not begin with SELECT, so `Top` does not match, the text passes unchanged and SQLite rejects it as a syntax error. What I want is `DELETE FROM Log WHERE Id IN (SELECT Id FROM Log ORDER BY Id LIMIT 100)`. Loosening the anchor is not enough, because LIMIT belongs at the end of that particular SELECT, before its closing bracket, and not at the end of the whole text.

Dates have a quieter problem. Access also writes strings in double quotes, and `DateLiteral` does not know them. In `SELECT * FROM Items WHERE Title = "It's" AND Added > #03/15/2021# AND Kind = 'A'` the apostrophe in It's opens what the pattern takes for a string, and that string runs up to the quote before A. The date is swallowed and reaches SQLite with its # signs. A name such as `[No #]` does similar harm: its # pairs with the opening # of the next date, so the date's own closing # is left over.

Double quotes matter even without a date. SQLite reads a double-quoted word as an identifier first, so `Title = "Kind"` compares two columns if Kind is a column. In Access it is always a value. I therefore write such text as a single-quoted string, undoing doubled double quotes and doubling apostrophes. The second example then becomes `Title = 'It''s' AND Added > '2021-03-15 00:00:00' AND Kind = 'A'`.

All this points at one reading of the statement instead of more patterns. One `Token` pattern divides the text into strings, bracketed names, date literals, white space, words and single characters, and `Translate` walks over the result. Since a quoted or bracketed piece is one token with its delimiters, a comparison with SELECT or TOP can never hit the inside of a string. I stop well short of a real SQL parser: the walk only needs to know brackets and a handful of words, and everything else is copied as it stands.

For TOP I keep a stack with one `Scope` for each open bracket. The first SELECT of a scope may carry TOP, with or without DISTINCT before it; the count is remembered and LIMIT is written when the bracket closes or the text ends. `INSERT INTO A SELECT TOP 5 * FROM B` works by the same rule, because the SELECT is the first in its scope. The brackets of a nested join open scopes without a SELECT and get no LIMIT.

UNION deserves a deliberate limit. SQLite takes one LIMIT for the whole compound, so a TOP on a later member has no direct equivalent. I leave that later TOP as written, which SQLite refuses, as it does now. A TOP on the first member still limits the whole, which is today's result. Wrapping each member in a subselect is possible, but then a final ORDER BY would need to be assigned to the right place, and that is a separate question.

`Now()` is unknown to SQLite. `Date()` is worse, because SQLite has a date function of its own, which gives the UTC day without a time part. `DateFormat` stores midnight as `2021-03-15 00:00:00`, so `2021-03-15` never equals it. Both calls become datetime expressions in local time, with Date set to the start of the day, and they come out in the stored form without a fraction. Only the call with empty brackets is replaced, so a column named Date and SQLite's date with arguments are untouched.

I could put the current time in as a literal, the way # dates are handled. The expression is better: in a column default a literal would freeze the moment the table was made. The surrounding brackets are there because SQLite accepts an expression as a default only in brackets.

`DeleteStar` can stay a pattern, since DELETE only matters at the start. It just needs to allow a table name and a dot before the star, so that `DELETE [Log].* FROM [Log]` becomes `DELETE FROM [Log]`. It runs on the finished text, as it runs last today.

`GetTable` needs attention too, because Recordset uses it to find the table a query reads, which the rows are then probably written back to. `SELECT TOP 1 * FROM Items` turns into `SELECT * FROM Items LIMIT 1`, and `SingleTable` accepts only WHERE, ORDER, a semicolon or the end after the table, so no table is found. I add LIMIT there, but only directly after the table name. With an alias in between, the rowid that Recordset asks for under the table's own name would probably not resolve, so that query keeps giving null.

The same method has two misjudgements. The search for GROUP BY and UNION covers string contents, so `WHERE Street = 'Union Road'` costs the query its table; reading tokens cures that. The other comes from the lazy columns group: in `SELECT * FROM A, B WHERE A.Id IN (SELECT Id FROM C WHERE X = 1)` the first FROM does not fit, the match moves on to the inner one, and C is returned. The columns text then holds an unclosed bracket, so I require its brackets to balance and the answer becomes null. Accepting LIMIT makes this check more necessary, since subqueries can now end in one.

What already works must keep its text as far as possible. A leading SELECT TOP still loses its trailing white space and semicolon before LIMIT is appended, a # literal that does not parse as a date stays as written, and unmatched quotes fall through as single characters. The one visible risk is SQL that uses double quotes for identifiers. `SqliteDatabase.Quote` writes square brackets, so the schema code is fine there, but other callers are worth checking.

Tests should pin the two worked examples by their exact output, and add a bracketed name with # before a date, a date inside double quotes that must not change, `SELECT DISTINCT TOP 5`, a TOP both outside and inside a subquery, and a column called Top with no number after it. For `GetTable` I want Items from the plain TOP query, a table when only a string says union, and null for the join with a subquery. `Now()` and `Date()` are best run against a real file, comparing with a row stored for today's midnight.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 
@@ -155,33 +157,148 @@
     }
 
     /// <summary>
-    /// The few Access SQL forms that SQLite reads otherwise. All other SQL that the code holds is
-    /// passed as written (square-bracket names, TRUE/FALSE, nested joins are SQLite too).
+    /// The few Access SQL forms that SQLite reads otherwise: TOP n (in subqueries too), DELETE *,
+    /// #dates#, "strings", Now() and Date(). All other SQL that the code holds is passed as
+    /// written (square-bracket names, TRUE/FALSE, nested joins are SQLite too).
     /// </summary>
     internal static class AccessSql
     {
-        private static readonly Regex Top = new Regex(@"^\s*SELECT\s+(DISTINCT\s+)?TOP\s+(\d+)\s+", RegexOptions.IgnoreCase);
-        private static readonly Regex DeleteStar = new Regex(@"^\s*DELETE\s+\*\s+FROM\s", RegexOptions.IgnoreCase);
-
-        // A quoted string (left as it is) or a #date# literal.
-        private static readonly Regex DateLiteral = new Regex(@"'(?:[^']|'')*'|#([^#'\r\n]+)#");
+        // The pieces a statement is read in: a 'string', a "string", a [name], a #date#, white
+        // space, a word or number, or any other single character. Together they cover all the text.
+        private static readonly Regex Token = new Regex(@"'(?:[^']|'')*'|(?<quoted>""(?:[^""]|"""")*"")|\[[^\]]*\]|#(?<date>[^#'\r\n]+)#|(?<space>\s+)|\w+|.", RegexOptions.Singleline);
+
+        // DELETE * FROM and DELETE table.* FROM.
+        private static readonly Regex DeleteStar = new Regex(@"^\s*DELETE\s+(?:(?:\[[^\]]+\]|\w+)\.)?\*\s+FROM\s", RegexOptions.IgnoreCase);
+
+        // The functions without arguments that give the local time, in the form a DATETIME field
+        // holds. The outer brackets let them stand after DEFAULT as well.
+        private static readonly Dictionary<string, string> Clock = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Now", "(datetime('now', 'localtime'))" },
+            { "Date", "(datetime('now', 'localtime', 'start of day'))" }
+        };
 
         // One table after FROM, and no join: the only queries whose rows can be written back.
-        private static readonly Regex SingleTable = new Regex(@"^\s*SELECT\s+(?<columns>.*?)\s+FROM\s+(\[(?<table>[^\]]+)\]|(?<table>\w+))(\s+(AS\s+)?\w+)?\s*(WHERE\b|ORDER\b|;|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex SingleTable = new Regex(@"^\s*SELECT\s+(?<columns>.*?)\s+FROM\s+(\[(?<table>[^\]]+)\]|(?<table>\w+))((\s+(AS\s+)?\w+)?\s*(WHERE\b|ORDER\b|;|$)|\s+LIMIT\b)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>The statement itself, or what stands between one pair of brackets in it.</summary>
+        private sealed class Scope
+        {
+            public bool HasSelect { get; set; }
+
+            /// <summary>The n of SELECT TOP n, or null.</summary>
+            public string Limit { get; set; }
+        }
 
         public static string Translate(string sql)
         {
-            var top = Top.Match(sql);
-            if (top.Success)
-            {
-                // SELECT TOP n ... becomes SELECT ... LIMIT n.
-                sql = "SELECT " + top.Groups[1].Value + sql.Substring(top.Length).TrimEnd().TrimEnd(';') + " LIMIT " + top.Groups[2].Value;
-            }
-            // #03/15/2021 10:30:00# (invariant culture) becomes the text a DATETIME field holds.
-            sql = DateLiteral.Replace(sql, m => m.Groups[1].Success && DateTime.TryParse(m.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            var tokens = Token.Matches(sql);
+            var output = new StringBuilder(sql.Length);
+            var scopes = new Stack<Scope>();
+            scopes.Push(new Scope());
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                var token = tokens[i];
+                if (token.Groups["quoted"].Success)
+                {
+                    output.Append(TranslateString(token.Value));
+                }
+                else if (token.Groups["date"].Success)
+                {
+                    output.Append(TranslateDate(token));
+                }
+                else if (token.Value == "(")
+                {
+                    scopes.Push(new Scope());
+                    output.Append(token.Value);
+                }
+                else if (token.Value == ")" && scopes.Count > 1)
+                {
+                    AppendLimit(output, scopes.Pop());
+                    output.Append(token.Value);
+                }
+                else if (IsAt(tokens, i, "SELECT") && !scopes.Peek().HasSelect)
+                {
+                    // Only the first SELECT: SQLite has one LIMIT for a whole UNION, so a TOP in
+                    // a later part of it stays as written.
+                    i = TranslateSelect(tokens, i, output, scopes.Peek());
+                }
+                else if (Clock.TryGetValue(token.Value, out var clock) && IsAt(tokens, Next(tokens, i), "(") && IsAt(tokens, Next(tokens, Next(tokens, i)), ")"))
+                {
+                    output.Append(clock);
+                    i = Next(tokens, Next(tokens, i));
+                }
+                else
+                {
+                    output.Append(token.Value);
+                }
+            }
+            foreach (var scope in scopes)
+            {
+                AppendLimit(output, scope);
+            }
+            return DeleteStar.Replace(output.ToString(), "DELETE FROM ");
+        }
+
+        /// <summary>
+        /// Writes the SELECT at the index without its TOP n, which the scope keeps for its end
+        /// (SELECT TOP n ... becomes SELECT ... LIMIT n). Returns the index of the last token read.
+        /// </summary>
+        private static int TranslateSelect(MatchCollection tokens, int index, StringBuilder output, Scope scope)
+        {
+            scope.HasSelect = true;
+            var top = Next(tokens, index);
+            if (IsAt(tokens, top, "DISTINCT"))
+                top = Next(tokens, top);
+            var count = Next(tokens, top);
+            if (!IsAt(tokens, top, "TOP") || count >= tokens.Count || !long.TryParse(tokens[count].Value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                output.Append(tokens[index].Value);
+                return index;
+            }
+
+            scope.Limit = tokens[count].Value;
+            for (int i = index; i < top; i++)
+            {
+                output.Append(tokens[i].Value);
+            }
+            return Next(tokens, count) - 1;
+        }
+
+        private static void AppendLimit(StringBuilder output, Scope scope)
+        {
+            if (scope.Limit == null)
+                return;
+
+            var end = output.Length;
+            while (end > 0 && (char.IsWhiteSpace(output[end - 1]) || output[end - 1] == ';'))
+                end--;
+            output.Length = end;
+            output.Append(" LIMIT ").Append(scope.Limit);
+        }
+
+        // SQLite would take "text" for a column of that name, where there is one.
+        private static string TranslateString(string quoted) =>
+            "'" + quoted.Substring(1, quoted.Length - 2).Replace("\"\"", "\"").Replace("'", "''") + "'";
+
+        // #03/15/2021 10:30:00# (invariant culture) becomes the text a DATETIME field holds.
+        private static string TranslateDate(Match token) =>
+            DateTime.TryParse(token.Groups["date"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                 ? "'" + FieldValue.ToDb(date) + "'"
-                : m.Value);
-            return DeleteStar.Replace(sql, "DELETE FROM ");
+                : token.Value;
+
+        private static bool IsAt(MatchCollection tokens, int index, string value) =>
+            index < tokens.Count && string.Equals(tokens[index].Value, value, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The index of the next token that is not white space (past the end, if none).</summary>
+        private static int Next(MatchCollection tokens, int index)
+        {
+            do
+            {
+                index++;
+            }
+            while (index < tokens.Count && tokens[index].Groups["space"].Success);
+            return index;
         }
 
         /// <summary>The table that a single-table SELECT reads, or null.</summary>
@@ -189,9 +306,35 @@
         {
             var match = SingleTable.Match(sql);
             columns = match.Success ? match.Groups["columns"].Value : null;
-            return match.Success && !Regex.IsMatch(columns, @"^\s*DISTINCT\b", RegexOptions.IgnoreCase) && !Regex.IsMatch(sql, @"\b(GROUP\s+BY|UNION)\b", RegexOptions.IgnoreCase)
+            // An open bracket in the columns means that the FROM found is a subquery's.
+            return match.Success && !Regex.IsMatch(columns, @"^\s*DISTINCT\b", RegexOptions.IgnoreCase) && IsBalanced(columns) && !HasGroupOrUnion(sql)
                 ? match.Groups["table"].Value
                 : null;
+        }
+
+        private static bool IsBalanced(string sql)
+        {
+            var depth = 0;
+            foreach (Match token in Token.Matches(sql))
+            {
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+            }
+            return depth == 0;
+        }
+
+        // The words as SQL, not inside a string or a bracketed name.
+        private static bool HasGroupOrUnion(string sql)
+        {
+            var tokens = Token.Matches(sql);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (IsAt(tokens, i, "UNION") || (IsAt(tokens, i, "GROUP") && IsAt(tokens, Next(tokens, i), "BY")))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -202,6 +345,8 @@
     /// </summary>
     internal static class FieldValue
     {
+        // AccessSql gives Now() and Date() in this form too (without a fraction), so that they
+        // compare with stored values as text.
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
         public static object ToDb(object value)
